The option highlight bars in the player settings panel can end up on the wrong rows. Every list is positioned from the first list's bar, so a list whose bar starts somewhere else is drawn off its own rows. Hovering the Strong or Classic light-effect rows also moves the bar of whatever list is focused, even when the light-effect list is hidden. Each list's bar should move only within that list, and only onto that list's own rows. Scene selection, the saved scene and the border movement should behave exactly as they do today.

The settings panel has three menu items. When option lists are supported, each item has its own option list with a highlight bar, found at "<item>/OptionList/BG". MoveOptionListBGTo places the bar of the focused list on a row. It picks the bar through FocusedMenuItemIndex, checks the row against that list's label count, and sets a local position. That position is built from OptionListItemOriginalPosition minus a multiple of 33 units. OptionListItemOriginalPosition is a single Vector3, captured in Start from OptionListBG[0] after the loop, and the comment there says the lists need their bars at the same local spot.

The first weakness is that shared origin. Each bar is a child of its own OptionList, so its local position is relative to that list. Nothing in the code forces the three bars to start at the same local coordinates, and the comment only states this as a requirement on the scene. If the light-effect list's bar starts at, say, y = 20 while the scene list's bar starts at y = 50, the first hover in the light-effect list snaps the bar onto the scene list's grid. Hovering Lightly with item 1 focused puts the bar at 50 − 33 = 17, although that list's own row 1 is at 20 − 33 = −13. The bar never returns to its own grid, because every later move also starts from item 0's origin.

The second weakness is in OnHover. The scene rows move the bar only while item 0 is focused, and Normal and Lightly only while item 1 is focused. Strong and Classic have no such check: they call MoveOptionListBGTo(2) and MoveOptionListBGTo(3) whatever is focused. UpdateOptionList hides the other lists by disabling their UIPanel, not by deactivating them. Their colliders are therefore probably still there and can still receive NGUI hover events, which would explain why the other rows are gated. With item 2 focused and a brightness list of four labels, hovering the spot where the hidden Strong row sits moves the brightness bar to row 2 and records FocusedOptionListItem[2] = 2, although the user never touched that list. With item 0 focused, the scene list probably has only two labels, so the bounds check happens to reject rows 2 and 3. That hides the bug in the most common case, but it remains a bug.

Both problems have the same effect: a bar leaves its own rows. I want one change that keeps each bar within its own list.

For the origin I turn OptionListItemOriginalPosition into a three-entry array indexed like OptionListBG, OptionList and OptionListItemsCount. Inside the Start loop, right after a list's bar and label count are found, I store that bar's local position in its own slot. I do this only when the bar was actually found, so a missing bar leaves a zero origin. The bounds check already refuses to move a null bar, so that origin is never used. The separate block after the loop that reads OptionListBG[0] goes away, and so does its comment, which would no longer be true. A side effect is that a missing first bar no longer throws in Start. Before, reading OptionListBG[0].transform with a null entry stopped Start before the option buttons were hooked and before the panel's position was recorded. I mention it because a caller could notice it, but it is not the point of the change.

I keep the field name. It is private, so nothing outside depends on it. The new type makes the per-list meaning clear, and a short doc comment says that each entry is the row 0 of its own list. The FocusedMenuItemIndex comment already lists the per-item arrays chosen by that index, so it now names this one too. The row-step comment on OptionListBGMoveLength now says that row n sits below its own list's row 0.

In MoveOptionListBGTo I drop the four-case switch. Every case did the same thing with a different row number: check the bar and the bound, set x and z to the origin, set y to the origin minus the row's offset, and record the row. The offsets were 0, 33, 66 and a literal 99 that a comment had to explain. Once the origin has to be looked up per list, the switch would need four copies of that lookup. One branch is shorter and cannot drift: take the focused list's bar and origin, accept the row when it is at least 0 and no more than the label count minus one, place it OptionListBGMoveLength × row below the origin, and record the row. I rename the parameter from menuItemIndex to rowIndex, because it has always been a row and never a menu item. startTime and endTime are still set before and after the move, as now.

The accepted rows do not change for anything callers pass today. OnHover and UpdateOptionList pass only 0 to 3. For those rows the test "rowIndex >= 0 && rowIndex <= count − 1" matches the old per-case tests exactly. With two labels, rows 0 and 1 move the bar and rows 2 and 3 leave both the bar and FocusedOptionListItem alone. With zero labels even row 0 is rejected. A row above 3 used to fall into the empty default. It would now be accepted if the list had enough labels, but nothing in the class passes such a row, and that is the behaviour the row step describes anyway. A negative row is still ignored, as it was under the default case.

In OnHover the fix is to give Strong and Classic the same FocusedMenuItemIndex == 1 check that Normal and Lightly already have. Then all four light-effect rows act only while their own list is the focused one. I also rewrite the comment above the chain, which said that Strong and Classic move rows 2 and 3 of whichever list is focused; that would now be false. The end of OnHover, which sets PlayerVideoPlayerController.IsObjectHover on both enter and exit, stays as it is. So does the early return while the panel is hidden. Hovering a gated row while another list is focused still counts as hovering an object; it just no longer moves a bar.

I considered an alternative: passing the owning list's index into MoveOptionListBGTo and letting it move that list's bar whatever is focused. That would let a hidden list's bar move, which is exactly what should not happen, and UpdateOptionList would then also need a list index. Keeping the focused-list rule in MoveOptionListBGTo and gating the callers in OnHover matches how the scene rows and the first two light-effect rows already work. It also leaves UpdateOptionList as it is.

For item 0 nothing visible changes. The scene list's origin is the same value that used to serve as the shared origin, since both come from OptionListBG[0]'s local position at start. UpdateOptionList's restore from the saved scene puts the bar exactly where it did before: row 1 for Cinema and row 0 otherwise. The scene buttons' click handling, the PlayerPrefs writes, the FirstTimeEnterCinema calls, MoveBorderTo and SetVisibility are untouched. So the controller's calls to SetVisibility and its reads of CurrentVisibility see the same behaviour.

A worked example with the scene list's bar at local y = 50 and the light-effect list's bar at y = 20. With item 1 focused, hovering Classic today puts the light-effect bar at 50 − 99 = −49; afterwards it goes to 20 − 99 = −79, three rows down its own list. With item 2 focused and a brightness list of four labels, hovering where the hidden Strong row sits today moves the brightness bar to 50 − 66 = −16 and records row 2; afterwards nothing moves and FocusedOptionListItem[2] keeps its earlier value.

A test should set up the three lists with different bar starting positions and check that MoveOptionListBGTo with rows 0 to 3 places each list's bar at its own origin minus 33 × row. It should check that hovering Strong and Classic with items 0 or 2 focused leaves those bars and FocusedOptionListItem unchanged. It should check that with item 1 focused they still reach rows 2 and 3. It should check that rows at or beyond the label count are still ignored. Finally, it should check that the scene list's restore on SetVisibility still lands on row 1 for Cinema and row 0 for anything else.

@@ -18,17 +18,21 @@
 	/// </summary>
 	private const float MoveLength = 15f;
 	/// <summary>
-	/// Vertical step of the highlight bar per option row: row n is placed n × 33 units below row 0.
+	/// Vertical step of the highlight bar per option row: row n is placed n × 33 units below its own
+	/// list's row 0.
 	/// </summary>
 	private const float OptionListBGMoveLength = 33f;
 	private GameObject SettingsButtonBorder;
 	/// <summary>
-	/// Index of the menu item the border is on. It also selects which OptionList, OptionListBG and
-	/// FocusedOptionListItem entry the option methods act on.
+	/// Index of the menu item the border is on. It also selects which OptionList, OptionListBG,
+	/// OptionListItemOriginalPosition and FocusedOptionListItem entry the option methods act on.
 	/// </summary>
 	private int FocusedMenuItemIndex = 0;
 	private Vector3 SettingsBtnBorderOriginalPosition;
-	private Vector3 OptionListItemOriginalPosition;
+	/// <summary>
+	/// Per item, the local position of that list's highlight bar at start, used as its row 0.
+	/// </summary>
+	private Vector3[] OptionListItemOriginalPosition = new Vector3[3];
 	/// <summary>
 	/// Scene-object names of the menu items. Their order fixes the indices used by MoveBorderTo and
 	/// by the per-item arrays below.
@@ -77,15 +81,15 @@
 				// Counts labels in the whole subtree, so every UILabel under the list counts as a
 				// row.
 				OptionListItemsCount[i] = OptionList[i].GetComponentsInChildren<UILabel>().Length;
+				// Each list keeps its own bar position as its row 0, so the lists may place their
+				// bars at different local spots. A missing bar keeps a zero origin and is never moved.
+				if (OptionListBG[i] != null) {
+					OptionListItemOriginalPosition[i] = OptionListBG[i].transform.localPosition;
+				}
 			}
 			SettingsMenuItems[i] = GameObject.Find(Settings_Item_Name[i]);
 			UIEventListener.Get(SettingsMenuItems[i]).onClick += OnMenuItemClick;
 			UIEventListener.Get(SettingsMenuItems[i]).onHover += OnHover;
-		}
-		if (PlayerVideoPlayerConstants.IsSettingsOptionListSupported) {
-			// The first item's bar position is used as row 0 for all three lists, so the lists
-			// need their bars at the same local spot.
-			OptionListItemOriginalPosition = OptionListBG[0].transform.localPosition;
 		}
 
 
@@ -140,9 +144,9 @@
 		}
 
 		if (isOver) {
-			// Scene rows respond only while item 0 is focused, and Normal and Lightly only while
-			// item 1 is focused. Strong and Classic move rows 2 and 3 of whichever list is
-			// focused.
+			// Scene rows respond only while item 0 is focused, and all four light-effect rows only
+			// while item 1 is focused, so hovering a row of a hidden list never moves the bar of
+			// the focused list.
 			if (obj == Scene_Selcetion_Normal_Btn) {
 				if (FocusedMenuItemIndex == 0) {
 					MoveOptionListBGTo(0);
@@ -152,9 +156,13 @@
 					MoveOptionListBGTo(1);
 				}
 			} else if (obj == Light_Effect_Strong_Btn) {
-				MoveOptionListBGTo(2);
+				if (FocusedMenuItemIndex == 1) {
+					MoveOptionListBGTo(2);
+				}
 			} else if (obj == Light_Effect_Classic_Btn) {
-				MoveOptionListBGTo(3);
+				if (FocusedMenuItemIndex == 1) {
+					MoveOptionListBGTo(3);
+				}
 			} else if (obj == Light_Effect_Normal_Btn) {
 				if (FocusedMenuItemIndex == 1) {
 					MoveOptionListBGTo(0);
@@ -303,7 +311,7 @@
 		}
 	}
 
-	private void MoveOptionListBGTo(int menuItemIndex){
+	private void MoveOptionListBGTo(int rowIndex){
 		if (!CurrentVisibility) {
 			return;
 		}
@@ -311,45 +319,17 @@
 		//开始时间
 		startTime = Time.time;
 
-		switch (menuItemIndex) {
-		case 0:
-			// Each case needs row ≤ count - 1. With 2 labels, rows 0 and 1 are accepted and row 2
-			// is ignored, leaving the bar and FocusedOptionListItem as they were. With 0 labels
-			// even row 0 is rejected.
-			if (OptionListBG[FocusedMenuItemIndex] != null && 0 <= OptionListItemsCount[FocusedMenuItemIndex] - 1) {
-				OptionListBG[FocusedMenuItemIndex].transform.localPosition = new Vector3(OptionListItemOriginalPosition.x, 
-				                                                           OptionListItemOriginalPosition.y,
-				                                                           OptionListItemOriginalPosition.z);
-				FocusedOptionListItem[FocusedMenuItemIndex] = 0;
-			}
-			break;
-		case 1:
-			if (OptionListBG[FocusedMenuItemIndex] != null && 1 <= OptionListItemsCount[FocusedMenuItemIndex] - 1) {
-				OptionListBG[FocusedMenuItemIndex].transform.localPosition = new Vector3(OptionListItemOriginalPosition.x, 
-				                                                           OptionListItemOriginalPosition.y - OptionListBGMoveLength,
-				                                                           OptionListItemOriginalPosition.z);
-				FocusedOptionListItem[FocusedMenuItemIndex] = 1;
-			}
-			break;
-		case 2:
-			if (OptionListBG[FocusedMenuItemIndex] != null && 2 <= OptionListItemsCount[FocusedMenuItemIndex] - 1) {
-				OptionListBG[FocusedMenuItemIndex].transform.localPosition = new Vector3(OptionListItemOriginalPosition.x, 
-				                                                           OptionListItemOriginalPosition.y - OptionListBGMoveLength * 2,
-				                                                           OptionListItemOriginalPosition.z);
-				FocusedOptionListItem[FocusedMenuItemIndex] = 2;
-			}
-			break;
-		case 3:
-			if (OptionListBG[FocusedMenuItemIndex] != null && 3 <= OptionListItemsCount[FocusedMenuItemIndex] - 1) {
-				// 99 equals three 33-unit steps, matching the spacing of the other rows.
-				OptionListBG[FocusedMenuItemIndex].transform.localPosition = new Vector3(OptionListItemOriginalPosition.x, 
-				                                                           OptionListItemOriginalPosition.y - 99f,
-				                                                           OptionListItemOriginalPosition.z);
-				FocusedOptionListItem[FocusedMenuItemIndex] = 3;
-			}
-			break;
-		default:
-			break;
+		// A row is accepted only when it lies between 0 and count - 1 of the focused list. With 2
+		// labels, rows 0 and 1 are accepted and row 2 is ignored, leaving the bar and
+		// FocusedOptionListItem as they were. With 0 labels even row 0 is rejected. Row n is placed
+		// n steps below the focused list's own row 0.
+		GameObject bg = OptionListBG[FocusedMenuItemIndex];
+		if (bg != null && rowIndex >= 0 && rowIndex <= OptionListItemsCount[FocusedMenuItemIndex] - 1) {
+			Vector3 origin = OptionListItemOriginalPosition[FocusedMenuItemIndex];
+			bg.transform.localPosition = new Vector3(origin.x,
+			                                         origin.y - OptionListBGMoveLength * rowIndex,
+			                                         origin.z);
+			FocusedOptionListItem[FocusedMenuItemIndex] = rowIndex;
 		}
 		//完成时间
 		endTime = Time.time;
